Droplist authors cannot tie a technology reward to the rest of an empire's research. A technology droppable is ruled out only by its own research state or by a quest already rewarding it, so a reward may come before the technologies it builds on, or after one that replaces it. Let the data carry two optional comma-separated attributes, RequiredTechnologies and ExcludedTechnologies. The droppable should be pickable only when every required technology is researched and no excluded one is researched or in progress. An unknown name should log an error; an unknown requirement counts as unmet. Entries without these attributes must behave as today.

CanBePicked decides whether a technology reward may be offered to an empire, and today it looks at one technology only, the one the droppable names. If that technology is InProgress or Researched the droppable is not available, if it is NotAvailable the method returns false, and any other state goes on to the quest check. Nothing in that sequence can ask about a second technology.

That is a real limit for whoever writes the droplists. A reward that only makes sense once some other technology is known, or that becomes pointless once a better one is known, cannot be described. The only data switch next to this logic is the Constrained attribute, a single boolean, which cannot say what the constraint is.

I want the extra rules to live in the data, on the droppable itself. CanBePicked is the right place to apply them, because it already receives the empire, already fetches its DepartmentOfScience and already answers this very question. Callers keep calling the same method with the same arguments, and the answer simply takes more into account.

I use two attributes, not one expression. RequiredTechnologies is a conjunction: all of the listed technologies must be Researched. ExcludedTechnologies is the opposite: one match is enough to rule the droppable out. A small condition language would be more flexible, but it needs a parser and its own error handling, and these two lists cover the two cases I can name.

The states count differently on the two sides, and this is deliberate. A requirement is about something the empire has, so InProgress does not satisfy it. An exclusion follows the rule CanBePicked applies to the droppable's own technology, where InProgress weighs as much as Researched: if the empire is already paying for the replacement, the older reward is no longer attractive.

Take a droppable whose own technology is in none of the three states the switch names, with RequiredTechnologies set to "TechA, TechB", where TechA is Researched and TechB is InProgress. The present lines know nothing of the attribute: isAvailable stays true and only the quest check remains, so with no competing quest the droppable is picked. Under the new lines TechA passes, TechB is not Researched, AreTechnologyConditionsMet returns false, and the quest check is skipped because isAvailable is false.

Now take the same droppable with ExcludedTechnologies set to "TechC" and no requirements. With TechC InProgress the present lines again leave it pickable, while the new lines rule it out. If TechC is in a state other than Researched or InProgress, the loop finishes, the method returns true and the quest check decides, as it does now.

An entry with neither attribute needs no special path. Both name lists start empty, both loops run zero times, and the condition method returns true, so isAvailable keeps the value true it had on entry. Because the string properties are null by default, XmlSerializer also omits the attributes when it writes such a droppable, so existing data does not gain empty ones.

I keep the text exactly as it was set and parse it in the setter into a separate list. That way reading the property gives back what was written, and a pick does not split strings again. Parsing trims each name and drops blank pieces, so "TechA, ,TechB," yields two names. Setting null or an empty string yields an empty list, which clears the rule.

The names have to be turned into constructible elements, and the ConstructibleElement getter already contains that lookup together with its error message. Copying it would leave two versions of the same message, so I move the body into FindConstructibleElement, which takes the name. The getter assigns its result to the cached field. On a miss the helper logs the same text and returns null, so the field still stays null and the next get retries.

I do not cache the elements for the two lists. The lookup is keyed by name and the lists will probably be short, whereas a cache would need an answer for names that fail to resolve. The cost is that a misspelled name logs its error each time it is examined, which is also how the main name behaves after a failed lookup.

Misspelled names need a decided meaning. For a requirement I treat an unknown technology as unmet: the droppable then never appears and the log says why, which is safer than handing it out too early. For an exclusion an unknown technology can never be held by the empire, so it is passed over and the other names still count.

An empire without a DepartmentOfScience has no states to ask for. Today it skips the state check and reaches the quest check, and I let it skip the new conditions too. A droppable whose own name has no element is different: it skips its state check, but the conditions still apply as long as the department exists. The comments describing that flow change accordingly. DroppableBlueprint derives from this class, so it gains both attributes; whether its entries should use them is up to the data. I should still check how Constrained is consulted, because an entry that turns it off probably never reaches CanBePicked and so would ignore these rules.

A test should pin down the state table: a requirement that is Researched, one that is InProgress, and a pair where only one is met; an exclusion that is Researched, InProgress and neither. It should also cover an unknown name on each side, stray commas and spaces, clearing an attribute by setting null, and a droppable with neither attribute giving the same answer as before. A final case should load both attributes from a Technology element and write them back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Technology reward droppable: the name keys a technology, and allocating it unlocks that
  * technology through the empire's DepartmentOfScience. CanBePicked rules it out when the empire
- * has the technology researched, in progress or unavailable, or when an in-progress quest already
- * rewards it. The constructible element and the quest service are both looked up lazily and cached
- * in fields. The tooltip and the localized title both go through the same cached element.
+ * has the technology researched, in progress or unavailable, when the empire's research does not
+ * fit the RequiredTechnologies and ExcludedTechnologies set in the data, or when an in-progress
+ * quest already rewards it. The constructible element and the quest service are both looked up
+ * lazily and cached in fields. The tooltip and the localized title both go through the same cached
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +29,14 @@
     /// </summary>
     [XmlIgnore]
     private IQuestManagementService questManagementService;
+    /// <summary>
+    /// Attribute texts as they were set, and the names parsed from them. The lists are empty when
+    /// the data sets no condition.
+    /// </summary>
+    private string requiredTechnologies;
+    private string excludedTechnologies;
+    private List<string> requiredTechnologyNames = new List<string>();
+    private List<string> excludedTechnologyNames = new List<string>();
     public DroppableReferenceTechnology()
     {
         // Constrained is also an XML attribute, so data can override this default.
@@ -60,8 +71,9 @@
             throw new ArgumentNullException("empire");
         }
 
-        // Starts as pickable. An empire without a science department, or a name with no element,
-        // skips the state check and goes straight to the quest check.
+        // Starts as pickable. A name with no element skips the state check only. An empire without
+        // a science department also skips the technology conditions and goes straight to the quest
+        // check.
         bool isAvailable = true;
 
         var departmentOfScience = empire.GetAgency<DepartmentOfScience>();
@@ -69,7 +81,7 @@
         {
             DepartmentOfScience.ConstructibleElement.State technologyState = departmentOfScience.GetTechnologyState(this.ConstructibleElement);
             // Researched or InProgress makes it unpickable and skips the quest check. NotAvailable
-            // returns false at once. Any other state falls through to the quest check.
+            // returns false at once. Any other state falls through to the technology conditions.
             switch (technologyState)
             {
                 case DepartmentOfScience.ConstructibleElement.State.InProgress:
@@ -85,6 +97,11 @@
             }
         }
 
+        if (isAvailable && departmentOfScience != null)
+        {
+            isAvailable = this.AreTechnologyConditionsMet(departmentOfScience);
+        }
+
         if (isAvailable)
         {
             // The service is cached only once it is found, so a call made before a Game exists is
@@ -117,6 +134,40 @@
     #region Properties
     [XmlAttribute("Constrained")]
     public bool Constrained { get; set; }
+    /// <summary>
+    /// Comma-separated names of technologies the empire must all have researched before this
+    /// droppable can be picked. Optional.
+    /// </summary>
+    [XmlAttribute("RequiredTechnologies")]
+    public string RequiredTechnologies
+    {
+        get
+        {
+            return this.requiredTechnologies;
+        }
+        set
+        {
+            this.requiredTechnologies = value;
+            this.requiredTechnologyNames = ParseTechnologyNames(value);
+        }
+    }
+    /// <summary>
+    /// Comma-separated names of technologies that rule this droppable out as soon as the empire has
+    /// one of them researched or in progress. Optional.
+    /// </summary>
+    [XmlAttribute("ExcludedTechnologies")]
+    public string ExcludedTechnologies
+    {
+        get
+        {
+            return this.excludedTechnologies;
+        }
+        set
+        {
+            this.excludedTechnologies = value;
+            this.excludedTechnologyNames = ParseTechnologyNames(value);
+        }
+    }
     [XmlIgnore]
     public DepartmentOfScience.ConstructibleElement ConstructibleElement
     {
@@ -126,12 +177,7 @@
             // and leaves the cache null.
             if (this.constructibleElement == null && !string.IsNullOrEmpty(this.Name))
             {
-                IDatabase<DepartmentOfScience.ConstructibleElement> dataBase = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false);
-                Diagnostics.Assert(dataBase != null);
-                if (!dataBase.TryGetValue(this.Name, out this.constructibleElement))
-                {
-                    Diagnostics.LogError("Could not find constructible {0} for droppable {1}", new object[] { this.Name, this.ToString() });
-                }
+                this.constructibleElement = this.FindConstructibleElement(this.Name);
             }
 
             return this.constructibleElement;
@@ -165,5 +211,68 @@
     {
         return string.Format("Droppable Technology (Name: {0})", Name);
     }
+
+    private static List<string> ParseTechnologyNames(string value)
+    {
+        var names = new List<string>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    private bool AreTechnologyConditionsMet(DepartmentOfScience departmentOfScience)
+    {
+        foreach (string name in this.requiredTechnologyNames)
+        {
+            // An unknown technology can never be researched, so the requirement is not met.
+            DepartmentOfScience.ConstructibleElement technology = this.FindConstructibleElement(name);
+            if (technology == null || departmentOfScience.GetTechnologyState(technology) != DepartmentOfScience.ConstructibleElement.State.Researched)
+            {
+                return false;
+            }
+        }
+
+        foreach (string name in this.excludedTechnologyNames)
+        {
+            // An unknown technology excludes nothing.
+            DepartmentOfScience.ConstructibleElement technology = this.FindConstructibleElement(name);
+            if (technology == null)
+            {
+                continue;
+            }
+
+            DepartmentOfScience.ConstructibleElement.State state = departmentOfScience.GetTechnologyState(technology);
+            if (state == DepartmentOfScience.ConstructibleElement.State.Researched || state == DepartmentOfScience.ConstructibleElement.State.InProgress)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private DepartmentOfScience.ConstructibleElement FindConstructibleElement(string name)
+    {
+        IDatabase<DepartmentOfScience.ConstructibleElement> dataBase = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false);
+        Diagnostics.Assert(dataBase != null);
+        DepartmentOfScience.ConstructibleElement element;
+        if (!dataBase.TryGetValue(name, out element))
+        {
+            Diagnostics.LogError("Could not find constructible {0} for droppable {1}", new object[] { name, this.ToString() });
+            return null;
+        }
+
+        return element;
+    }
     #endregion
 }
